When one FX forward ratchet object is loaded from several messages in turn, its three lists keep their old rows if the newer message carries no entries for them, while single fields such as the instrument info are always replaced. The object can then mix a new trade with the underlyings or riskless curves of an earlier one. Callers that reuse an object need a way to ask that such lists be emptied on load. This must be opt-in: by default, lists absent from a message keep their rows as they do today.

Load treats two kinds of field differently. A single field such as mInstInfo gets a fresh M_InstInfo on every pass, so nothing of the previous message survives in it. The lists are only touched inside an arrMsg != null check, so a message without the repeated tag passes them by. The comment above tag 4536 says so outright: maRisklessCrv keeps rows from a previous Load rather than being emptied. That is deliberate, but it gives a caller who reuses the object no way to say that the next message is a complete picture.

A concrete case: the first message carries three entries under 4536 and the second carries none. Today, after the second Load, maRisklessCrv still holds the three curves of the first message, next to an mInstInfo built from the second. With the new setting turned on, the same sequence leaves maRisklessCrv with zero rows. With it off, the three rows stay, exactly as now.

The absent tag is probably not an exotic input. The header says ToMsg emits the non-null fields, and if a list goes out as one entry per row, an empty list produces no entry at all. The receiver then cannot tell "this list is empty" from "this list was not sent". Only the caller knows whether its messages are full or partial, which is why this belongs in a choice made by the caller and not in a guess made inside Load.

I considered simply emptying absent lists always. That is tidier, but it changes results for anyone who feeds partial messages and relies on the rows staying, and the existing comment documents that behaviour. So the setting is a public bool field, m_bClearAbsentLists, that starts as false. A field also avoids touching the signature of Load, which is an override and is probably called through the base type; a caller sets it once on the object and keeps calling Load as before.

For the emptying itself I want an else-if on each of the three existing presence checks. The array has already been fetched at that point, so no tag needs a second lookup, and the absent case sits right beside the present case it complements. Clearing everything at the top of Load would be shorter, but it would also empty lists that are about to be refilled, which gives observers of the collection an additional reset for no benefit. The lists are ObservableCollection, so I call Clear on the existing instance and do not assign null or a new collection: anything bound to it stays attached and sees the rows go.

The list fields are declared without an initialiser, so a list may still be null when its tag is absent. The else-if therefore also checks for null, and a list that was never filled stays null instead of being created empty. That keeps the difference between a null list and an empty one as it is now. The sub-objects need no equivalent treatment, because each row and each single field is built new before it is loaded, so nothing old can linger inside them.

Two comments need care. The one above tag 4536 would be wrong once the setting exists, so it has to name the condition. The header should mention the setting too, since it describes when the lists are refilled. The field's own comment should make clear that it only steers Load and is not part of the message: it has no tag, and I add nothing that would send it.

A test should load a message with rows under 4533, 4534 and 4536 and then one with none of them, once per setting: with false all rows remain, with true all three counts are zero and the collection instances are the same ones as before. A mixed case is worth pinning as well: with the setting on, two old rows under 4533 and a second message carrying only one 4534 entry should leave maUnderSpecB empty and maUnderData with that one row. Finally, a fresh object with the setting on, loaded without any of these tags, should still have null lists.

@@ -2,9 +2,10 @@
  * Converts between a CMsg numbered 3595 and nine typed fields, and dumps them as text. Its one
  * leading sub-object, mOptRatchet under tag 4493, comes straight before the shared tags 4532 to
  * 4537. Load walks the tags in ascending order, always replacing single fields and refilling the
- * three ObservableCollection lists only when their repeated tag is present. ToMsg emits the
- * non-null fields under the same tags in that order, and ToString prints them in matching
- * sequence.
+ * three ObservableCollection lists only when their repeated tag is present. A list whose tag is
+ * absent keeps its rows, unless m_bClearAbsentLists is set, in which case it is emptied. ToMsg
+ * emits the non-null fields under the same tags in that order, and ToString prints them in
+ * matching sequence.
  */
 using talvelio;
 using System;
@@ -32,6 +33,15 @@
         public M_FxGear mFxGear;
         public M_SeriesSched mSeriesSched;
 
+        //================== 加载选项 ==================
+        /// <summary>
+        /// Tells Load what to do with a list whose repeated tag is absent from the message. False,
+        /// the default, keeps the rows of an earlier Load. True empties the list, which suits
+        /// callers that reuse one object for messages that are each complete in themselves.
+        /// This only steers Load; it is not a message field and has no tag.
+        /// </summary>
+        public bool m_bClearAbsentLists = false;
+
         //================== 构造函数 ==================
         public M_FxFwdRat() {
             // This number is checked by Load on the way in and placed by ToMsg on the way out, so
@@ -76,6 +86,10 @@
                     stObj.Load(subMsg);
                     maUnderSpecB.Add(stObj);
                 }
+            } else if (m_bClearAbsentLists && maUnderSpecB != null) {
+                // The same collection is kept and only emptied, so that observers stay attached. A
+                // list that was never filled stays null.
+                maUnderSpecB.Clear();
             }
 
             arrMsg = p_pMsg.GetMsgArr(4534);
@@ -90,13 +104,15 @@
                     stObj.Load(subMsg);
                     maUnderData.Add(stObj);
                 }
+            } else if (m_bClearAbsentLists && maUnderData != null) {
+                maUnderData.Clear();
             }
 
             mInstInfo = new M_InstInfo();
             mInstInfo.Load(p_pMsg.GetMsgVal(4535));
 
-            // If tag 4536 is absent, maRisklessCrv keeps rows from a previous Load rather than
-            // being emptied.
+            // If tag 4536 is absent, maRisklessCrv keeps rows from a previous Load, unless
+            // m_bClearAbsentLists asks for it to be emptied.
             arrMsg = p_pMsg.GetMsgArr(4536);
             if (arrMsg != null) {
                 if (maRisklessCrv == null) {
@@ -109,6 +125,8 @@
                     stObj.Load(subMsg);
                     maRisklessCrv.Add(stObj);
                 }
+            } else if (m_bClearAbsentLists && maRisklessCrv != null) {
+                maRisklessCrv.Clear();
             }
 
             // The discount curve is a single value under tag 4537, distinct from the list of the
